The message box takes its message and owner twice: once when it is constructed and again when it is shown. The two copies can disagree. The box is created with the owner and message passed at show time, but its label shows the message from the constructor. The show method's parameters also hide the fields of the same name, and so does the dialog callback's user-data argument. This makes the code easy to misread. The box should keep one message and one owner, and the values given when showing it should be the ones it uses. Existing callers must keep working unchanged.

Today the class holds `msg` and `owner` as fields, filled by the constructor. `ShowDialog(string msg, WindowEyes.Window owner)` declares parameters with exactly those names, so inside it the fields are hidden. The `Dialog(...)` call that creates the box therefore passes the parameter values as user data and owner. Later, `dialogCreated` runs on a pool task and writes the field `msg` into `lblMsg`. Its own comment admits this is the constructor's message. So one box can be parented to the show-time owner while it displays the construction-time text. On top of that, `DialogProc` names its last argument `Object msg`, a third thing called `msg` that the body never reads.

Take an example. Construct the box with "A" and window w1, then call `ShowDialog("B", w2)`. Today the box is created over w2 with user data "B", but the label reads "A". The only known caller builds the box with `msg, owner` and then calls `d.ShowDialog(msg, owner)` with the same two values. That caller sees no disagreement, but only because it repeats itself.

I want one source for each value. The fields become that source. The two-argument `ShowDialog` keeps its exact signature, so the caller still compiles. It stores its arguments into the fields and then hands off to a new parameterless `ShowDialog()`, which holds the body that exists now. Because that body has no parameters of its own any more, the unchanged `Dialog(..., DialogProc, msg, owner)` line now reads the fields. The user data passed to the dialog therefore equals what `dialogCreated` later puts in the label. In the example, the label now reads "B" and the owner is w2. For the existing caller, the label still shows `msg` and the owner is still `owner`.

The code suggests another route: keep the constructor values and ignore the show-time arguments. That would leave `ShowDialog` with parameters that silently do nothing, which is worse than today. I could also drop the constructor parameters, but that breaks the `new dlgMsgBox(msg, owner)` call. Letting the show-time values overwrite the fields keeps both entry points meaningful. The constructor sets the defaults and the show call may replace them. I name the overload's parameters `_msg` and `_owner` to match the constructor's style. This removes the shadowing instead of moving it.

In `DialogProc` I rename the last argument to `userData`. That is a private method, called back through a delegate, so the name is not part of any contract. The value the dialog passes back is the same as before. The rename only stops it from looking like the field that `dialogCreated` reads. Nothing in the body used it, and nothing does now.

There is one edge case. If the box is already open, the two-argument call still overwrites the fields before it brings the window forward and waits. The visible label does not change, because `lblMsg` is only written in `dialogCreated`, just as a second call's message was ignored before. The stored message then applies to the next box that gets created. The writes to the fields happen on the calling thread before `Dialog(...)` is invoked, so the pool task that runs `dialogCreated` reads the new value. The `mre.Reset()` and `WaitOne()` ordering is untouched.

I also have to mend comments. The summary on the show method needs to say that the arguments replace the stored values. The new parameterless method needs its own summary. The remark in `dialogCreated` about "the message given to the constructor" becomes false and must say instead that it is the message the box currently holds.

A test would construct with one message, show with another, and check that the label carries the second. It would also check that the existing pattern of the same values in both places still shows that message over that owner, and that the parameterless call uses the constructor's values.

@@ -20,9 +20,19 @@
             owner = _owner;
         }
         /// <summary>
-        /// Show dialog and join current thread wait until user close dialog.
+        /// Show dialog with the given message and owner, and wait until user close dialog.
+        /// The given values replace the ones this box holds from the constructor.
         /// </summary>
-        public void ShowDialog(string msg, WindowEyes.Window owner)
+        public void ShowDialog(string _msg, WindowEyes.Window _owner)
+        {
+            msg = _msg;
+            owner = _owner;
+            ShowDialog();
+        }
+        /// <summary>
+        /// Show dialog with the message and owner this box holds, and join current thread wait until user close dialog.
+        /// </summary>
+        public void ShowDialog()
         {
             // If the box is already open, it is brought forward and this caller also waits for
             // that box to close.
@@ -35,7 +45,8 @@
             else
             {
                 // Reset before creating, so a signal left from an earlier close does not release
-                // the wait at once.
+                // the wait at once. The stored message is passed as user data and is also the
+                // one dialogCreated puts in the label, so both always agree.
                 mre.Reset();
                 myDialog = Program.myWindowEyes.weapp.Dialog(Program.myWindowEyes.myXMLFile, "dlgMsgBox", DialogProc, msg, owner);
             }
@@ -45,8 +56,10 @@
         /// <summary>
         /// This method will be called by window eyes when dialog event triggerred.
         /// </summary>
-        private bool DialogProc(Dialog dObj, DialogEvent dEvent, string dId, Control dControl, Object msg)
+        private bool DialogProc(Dialog dObj, DialogEvent dEvent, string dId, Control dControl, Object userData)
         {
+            // userData is the message passed when the box was created; the handlers read the
+            // msg field instead, which holds the same value.
             bool handled = false;
             // btnClose is tested first, so dialog-level events are only checked when the id is
             // something else.
@@ -80,7 +93,8 @@
             if (myDialog != null)
             {
                 myDialog["Text"] = Program.myWindowEyes.myStrings["Script_Name"];
-                // The label shows the message given to the constructor.
+                // The label shows the message this box holds, set by the constructor or by the
+                // last ShowDialog call that gave one.
                 myDialog["lblMsg"].Text = msg;
             }
         }
